Every call on the pipe client waits exactly five seconds for the server to accept, and callers have no way to change that. A caller polling for the server wants to fail fast, while one sending a command during server start-up may need to wait much longer or without limit. Callers should be able to choose the connect wait when they build the client, given in milliseconds or as a time span. The parameterless client keeps today's five seconds, and a nonsensical wait is rejected when the client is built.

Every public operation of the client goes through CreateClient, which builds a NamedPipeClientStream on "." with the fixed pipe name and then calls pipe.Connect(5000). That literal is the only control over how long a call blocks before the server accepts. It is hard-coded, and the comment next to it repeats the number. The parameterless constructor is empty, so there is no instance state at all and nothing a caller could set.

The five seconds is the whole problem. SendStart, SendStop, SendReset, both SendMessage overloads, QueryValue and SendReceiveMessage all inherit it. If the server is down, a caller that only wants to know "is it there?" blocks for five seconds before the TimeoutException arrives. A caller issuing a start command while the server process is still coming up may get that exception even though the server would have accepted a moment later. Neither caller can do anything about it except catch and retry, and each retry blocks for the same fixed wait.

What is wanted is an option on the client itself. The file already treats the client as a small object that callers construct, so the natural place for the option is the constructor, held in a readonly instance field. I add a constructor taking the wait in milliseconds and chain the existing parameterless constructor to it with a private constant of 5000. Code that does `new PipeClient()` today therefore keeps connecting with exactly the same wait, and no public method signature changes.

I also consider adding a timeout parameter to each public method. That would double the public surface of SendStart, SendStop, SendReset, SendMessage and QueryValue, and every one of them would have to thread the value down to CreateClient. The wait is a property of how the client talks to the server, not of any single command, so fixing it per instance is simpler. A caller who needs two different waits can build two clients, which costs nothing because no connection is kept between calls anyway.

I leave the static strings alone. The pipe name, prefixes, separator and command strings are the protocol the server relies on, and this option must not touch what goes over the wire. The request texts built in SendMessage, QueryValue and SendReceiveMessage stay byte for byte the same. Only how long Connect waits before giving up differs.

For the accepted range I follow what Connect itself accepts: zero or more milliseconds, or Timeout.Infinite, which is -1. Any other negative value would make Connect throw ArgumentOutOfRangeException, but not until the first call, far from where the bad value came from. I check it in the constructor instead and throw ArgumentOutOfRangeException there with the parameter name connectTimeout and the offending value. This needs Timeout from System.Threading, so I add that using next to the existing System, System.IO.Pipes and System.Text imports.

Zero is worth keeping rather than rejecting, because it gives the "is the server there right now" behaviour. With zero, Connect probably makes a single attempt and throws TimeoutException at once if no server instance is listening. Timeout.Infinite is the opposite end: the call blocks until the server accepts. That is a legitimate choice for a background sender, and the caller opts into it explicitly.

Many callers think in TimeSpan rather than raw milliseconds, so I add a second constructor taking a TimeSpan that converts and chains to the int one. The conversion treats a span of exactly -1 millisecond as Timeout.Infinite, matching the usual .NET convention. It rejects any other negative span, as well as spans whose TotalMilliseconds exceed int.MaxValue, again with ArgumentOutOfRangeException naming connectTimeout. Otherwise it truncates to whole milliseconds.

I check negativity on the TimeSpan itself, before truncating. If I truncated first, a span of -0.5 ms would quietly become 0 and be accepted, which would hide a caller's mistake. Checking against TimeSpan.Zero first closes that gap. A read-only property exposing the chosen milliseconds lets a caller or a test see what the client will use without reaching into private state.

In CreateClient the call becomes pipe.Connect(connectTimeout). The existing catch of TimeoutException that rethrows stays as it is, so the exception type every public caller sees is unchanged. It simply arrives after the configured wait instead of after five seconds. The comment above the call says it waits up to 5000 ms, which would become false, so I reword it to name the configured value. It still mentions 5000 ms as the default and states that Timeout.Infinite waits without limit.

Two other comments also describe behaviour that changes. The file header describes every call as opening its own connection and says nothing about timing; I add a sentence there saying the connect wait is chosen when the client is built and defaults to 5000 ms. The doc comment on the two-argument SendMessage says a connect timeout from CreateClient reaches the caller as a TimeoutException. That is still true, but I tie it to the wait set at construction so a reader does not assume a fixed value. The private SendMessage comment says the text is written as given and the timeout is not caught there, which remains accurate.

Some examples, with their values. Today, `new PipeClient().QueryValue("x")` with no server running blocks in Connect(5000) and throws TimeoutException after about five seconds. With the option, the same line behaves identically because the parameterless constructor passes 5000. `new PipeClient(250).SendStart()` with no server throws TimeoutException after about a quarter of a second. `new PipeClient(TimeSpan.FromSeconds(30))` gives ConnectTimeout of 30000. `new PipeClient(-5)` throws ArgumentOutOfRangeException immediately, whereas `new PipeClient(-1)` is accepted as infinite. A TimeSpan of 1.5 ms becomes 1.

One weakness nearby is not part of this change. When Connect times out in CreateClient, the half-built stream is never closed before the exception leaves. That exists today with 5000 and is not made worse by a shorter or longer wait, so I do not fold it in here.

Tests should cover these cases. The parameterless constructor reports 5000. The int constructor accepts 0 and -1 and rejects -2 with the parameter name connectTimeout. The TimeSpan constructor maps a -1 ms span to -1, rejects negative spans including -0.5 ms, and rejects spans longer than int.MaxValue milliseconds. Against a pipe name with no server behind it, a client built with a small wait throws TimeoutException well before five seconds. A round trip against a test server would confirm the request strings are unchanged.

@@ -4,11 +4,13 @@
  * writes one string and possibly reads one string. The pipe is then closed in a finally block, so
  * the connection is released even when writing or reading throws. Requests are plain
  * concatenations of the static prefix and separator strings with caller text. No connection is
- * kept between calls, so the calls have no required order.
+ * kept between calls, so the calls have no required order. How long each call waits for the
+ * server to accept is chosen when the client is built; the parameterless constructor keeps 5000 ms.
  */
 using System;
 using System.IO.Pipes;
 using System.Text;
+using System.Threading;
 
 namespace App.Resources
 {
@@ -29,6 +31,18 @@
         private static readonly string SEND_START_MESSAGE;
         private static readonly string SEND_STOP_MESSAGE;
         private static readonly string SEND_RESET_MESSAGE;
+
+        /// <summary>
+        /// Milliseconds each call waits for the server to accept a connection when the client is
+        /// built without a wait of its own.
+        /// </summary>
+        private const int DEFAULT_CONNECT_TIMEOUT = 5000;
+
+        /// <summary>
+        /// Milliseconds CreateClient passes to Connect, or Timeout.Infinite to wait without limit.
+        /// Fixed for the life of the instance.
+        /// </summary>
+        private readonly int connectTimeout;
 
         /// <summary>
         /// Each of the seven strings is assigned once, before any member is used; none depends on
@@ -46,13 +60,66 @@
         }
 
         public PipeClient()
-        {
+            : this(DEFAULT_CONNECT_TIMEOUT)
+        {
+        }
+
+        /// <summary>
+        /// Builds a client whose calls wait up to connectTimeout milliseconds for the server to
+        /// accept. Zero tries once without waiting, and Timeout.Infinite waits until the server
+        /// accepts. Any other negative value is rejected here rather than on the first call.
+        /// </summary>
+        public PipeClient(int connectTimeout)
+        {
+            if (connectTimeout < 0 && connectTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("connectTimeout",
+                                                      connectTimeout,
+                                                      "Connect timeout must be zero or more milliseconds, or Timeout.Infinite.");
+            }
+
+            this.connectTimeout = connectTimeout;
+        }
+
+        /// <summary>
+        /// Same as the int constructor, with the wait given as a TimeSpan. A span of -1 ms waits
+        /// without limit. Fractions of a millisecond are dropped.
+        /// </summary>
+        public PipeClient(TimeSpan connectTimeout)
+            : this(ToMilliseconds(connectTimeout))
+        {
+        }
+
+        /// <summary>
+        /// Milliseconds each call waits for the server to accept, or Timeout.Infinite.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+        }
+
+        private static int ToMilliseconds(TimeSpan timeout)
+        {
+            if (timeout == TimeSpan.FromMilliseconds(Timeout.Infinite))
+            {
+                return Timeout.Infinite;
+            }
+
+            // Negative spans are checked before truncation, so -0.5 ms is rejected, not taken as 0.
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("connectTimeout",
+                                                      timeout,
+                                                      "Connect timeout must be between zero and Int32.MaxValue milliseconds, or Timeout.Infinite.");
+            }
+
+            return (int)timeout.TotalMilliseconds;
         }
 
         /// <summary>
         /// MESSAGE_PREFIX is joined to text with no separator between them, so text "a" and message
-        /// "b" give MESSAGE_PREFIX, "a", SEPARATOR, "b". A connect timeout from CreateClient
-        /// reaches the caller as a TimeoutException.
+        /// "b" give MESSAGE_PREFIX, "a", SEPARATOR, "b". If the server does not accept within the
+        /// wait set at construction, the TimeoutException from CreateClient reaches the caller.
         /// </summary>
         public void SendMessage(string text, string message)
         {
@@ -205,9 +272,10 @@
                                                  PipeDirection.InOut,
                                                  PipeOptions.None,
                                                  System.Security.Principal.TokenImpersonationLevel.Impersonation);
-                // Waits up to 5000 ms for the server. If no server accepts in time, a
-                // TimeoutException propagates to every public caller.
-                pipe.Connect(5000);
+                // Waits up to connectTimeout ms for the server (5000 ms unless the constructor was
+                // given another value; without limit for Timeout.Infinite). If no server accepts in
+                // time, a TimeoutException propagates to every public caller.
+                pipe.Connect(connectTimeout);
             }
             catch (TimeoutException e)
             {
